Every report this dialog shows keeps the dialog's fixed caption, and when a user exports a report from the viewer, the suggested file name is a generic report-definition name. It does not name the report, hospital, period or patient. Users who save several exports end up renaming each file by hand, and several open report windows look the same on the taskbar. The dialog should take its caption from the title each report already builds. The viewer should offer a matching default export name that is still a legal Windows file name, even when a title contains a slash.

Each Set method in the dialog builds a human-readable title and passes it to the report as a parameter. Examples are RptPatScore_Title, RptPatScoreDec_Title, RptPatScoreCom_Title, RptClassOfDetail_Title and RptProprietyEstimate_Title, plus RptPatMonthScore_PatName and the title and patient-name pair in SetPatClassDecName. That text goes only into the rendered page. The form's Text is never touched, so every report opens with whatever caption the designer gave the dialog. LocalReport.DisplayName is never set either, so the viewer falls back to its own default name when it suggests a file name for export. Nothing about the hospital, the year or the patient reaches the saved file's name.

The information is already present in each method. The fix is to reuse the title that is already composed rather than build a second description. I want one private helper that takes a title, trims it, puts it in the caption, makes it file-safe and assigns it to LocalReport.DisplayName. Each Set method calls it right after it sets its title parameter. Putting the call after SetParameters keeps the existing order: ReportPath is set first, then parameters, and the display name goes on the report whose path is already loaded.

Two titles contain a slash: " 환자분류군/ADL - …" in SetRptPatScore and "주/부 분류 - …" in SetRptClassOfDetail. A slash cannot appear in a Windows file name, and the hospital name could carry other illegal characters too. So the helper replaces every character from Path.GetInvalidFileNameChars with an underscore. It also trims trailing dots and spaces, which Windows silently strips from file names anyway. The caption keeps the title as written, slash included, because a window caption has no such restriction. System.IO is already imported for File.Exists, so no new import is needed.

I considered reading the title back from the ReportParameter through its Values collection. But a plain local string named title reads more clearly and matches how these methods already compose strings. So in each method the concatenation moves into a local, the ReportParameter is built from it, and the same local goes to the helper. The parameter text the report receives stays exactly as before, leading space in the patient-score title included. Only the caption and display name use the trimmed form.

In SetRptPatMonthScore the title parameter is the patient-name line, for example hospital name, patient name with "님", the high/low text and the date range. That line is the natural name for that report. In SetPatClassDecName the title alone ("환자분류군 환자검색 - " plus hospital) does not say which patient was searched. So the name there is that title followed by the patient part, the same string given to RptPatClassDecName_PatName. Both parameter values are unchanged.

Take SetRptPatScore with HospitalName "H" and month columns named "202301" through "202306". The title parameter is " 환자분류군/ADL - H(202301 ~ 202306)". Today the window keeps its designer caption and an export is offered under the viewer's default name. With the helper, the caption becomes "환자분류군/ADL - H(202301 ~ 202306)" and the suggested export name becomes "환자분류군_ADL - H(202301 ~ 202306)". The "~" and the parentheses are legal file-name characters and stay.

A second example is SetRptClassOfDetail with HospitalName "H" and _curYear "2023". The parameter is "주/부 분류 - H 2023년". The caption shows it as is, and the display name is "주_부 분류 - H 2023년". SetRptProprietyEstimate with the same inputs gives "수가산정추정치 - H 2023년" for both, since nothing in it needs replacing.

Callers create the dialog, call one Set method and show it. Their arguments and the data sources stay the same, and so do the parameters and the width changes. The only differences a caller can notice are the window caption and the default name the viewer suggests on export. The Load and Shown handlers refresh the viewer after the Set call, so the name is in place before the first render. The chart-image cleanup on close is unaffected. A dialog reused for a second Set call simply takes the later title, just as it already takes the later data source.

Edge cases are few. The titles are never empty, because each contains fixed Korean text. Trimming only removes the leading space of the patient-score and patient-search titles. If a hospital name ended in a dot it would stay in the file name as well as the caption, because no title ends with the hospital name. The titles are far too short to approach path-length limits, so I do not cut them.

A test should set each report and then check two things: that the form's Text equals the trimmed title, and that LocalReport.DisplayName contains no character from Path.GetInvalidFileNameChars. The patient-score and detail reports need their own checks, because the slash becomes an underscore there. A test should also confirm that the title parameter values are unchanged, so existing layouts render the same text.

@@ -49,6 +49,26 @@
             this.mReportView.RefreshReport();
         }
 
+        /// <summary>
+        /// Uses a report title as the dialog caption and as the local report's display name, which
+        /// the viewer offers as the default file name on export. Characters a file name cannot
+        /// hold, such as the slash in "주/부", become underscores in the display name only.
+        /// </summary>
+        private void ApplyReportName(string title)
+        {
+            string name = title.Trim();
+            this.Text = name;
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            // Windows drops trailing dots and spaces from file names, so they are cut here too.
+            name = name.TrimEnd('.', ' ');
+
+            this.mReportView.LocalReport.DisplayName = name;
+        }
+
         #region 1 1.환자분류표 출력
         /// <summary>
         /// Fills the patient score report from a table in which columns 3 to 8 are six months. Each
@@ -104,8 +124,10 @@
                 this.mReportView.LocalReport.SetParameters(rpstr[idx - 1]);
             }
 
-            rpstr[6] = new ReportParameter("RptPatScore_Title", " 환자분류군/ADL - " + PatManager.HospitalName + "(" + sttDate + " ~ " + endDate + ")");
+            string title = " 환자분류군/ADL - " + PatManager.HospitalName + "(" + sttDate + " ~ " + endDate + ")";
+            rpstr[6] = new ReportParameter("RptPatScore_Title", title);
             this.mReportView.LocalReport.SetParameters(rpstr[6]);
+            ApplyReportName(title);
 
 
 
@@ -186,9 +208,11 @@
             // Prepare report parameters
             ReportParameter[] rpstr = new ReportParameter[1];
 
-            rpstr[0] = new ReportParameter("RptPatScoreDec_Title", "환자분류군 결정항목 - " + PatManager.HospitalName + " " + curYear + "년 " + curMonth + "월 (" + _peoplenum + "명)");
+            string title = "환자분류군 결정항목 - " + PatManager.HospitalName + " " + curYear + "년 " + curMonth + "월 (" + _peoplenum + "명)";
+            rpstr[0] = new ReportParameter("RptPatScoreDec_Title", title);
 
             this.mReportView.LocalReport.SetParameters(rpstr[0]);
+            ApplyReportName(title);
 
 
             //dataset 생성
@@ -268,7 +292,8 @@
 
             // Prepare report parameters
             ReportParameter[] rpstr = new ReportParameter[8];
-            rpstr[0] = new ReportParameter("RptPatMonthScore_PatName", PatManager.HospitalName + " " + pName + "님 " + strPatScoreHighLow + "(" + sDate + " ~ " + eDate + ")");
+            string title = PatManager.HospitalName + " " + pName + "님 " + strPatScoreHighLow + "(" + sDate + " ~ " + eDate + ")";
+            rpstr[0] = new ReportParameter("RptPatMonthScore_PatName", title);
             // External images must be enabled for the report to load the chart from a file path.
             this.mReportView.LocalReport.EnableExternalImages = true;
             // The parameter is a file link to ChartImgPath, which the report loads when it
@@ -278,6 +303,8 @@
             // reportviewer에 파라메타값 할당
             this.mReportView.LocalReport.SetParameters(rpstr[0]);
             this.mReportView.LocalReport.SetParameters(rpstr[1]);
+            // The patient line doubles as the caption and default export name of this report.
+            ApplyReportName(title);
 
             // Five passes: pass 0 only sets month header parameters, and passes 1 to 4 each
             // produce one report row. That is why the array holds colcount minus 1, four rows.
@@ -534,9 +561,11 @@
             // Prepare report parameters
             ReportParameter[] rpstr = new ReportParameter[1];
 
-            rpstr[0] = new ReportParameter("RptPatScoreCom_Title", "환자분류군 구성 - " + PatManager.HospitalName + " " + _curYear + "년");
+            string title = "환자분류군 구성 - " + PatManager.HospitalName + " " + _curYear + "년";
+            rpstr[0] = new ReportParameter("RptPatScoreCom_Title", title);
 
             this.mReportView.LocalReport.SetParameters(rpstr[0]);
+            ApplyReportName(title);
 
 
 
@@ -687,9 +716,11 @@
             // Prepare report parameters
             ReportParameter[] rpstr = new ReportParameter[1];
 
-            rpstr[0] = new ReportParameter("RptClassOfDetail_Title", "주/부 분류 - " + PatManager.HospitalName + " " + _curYear + "년");
+            string title = "주/부 분류 - " + PatManager.HospitalName + " " + _curYear + "년";
+            rpstr[0] = new ReportParameter("RptClassOfDetail_Title", title);
 
             this.mReportView.LocalReport.SetParameters(rpstr[0]);
+            ApplyReportName(title);
 
             int monthNum = 12;                                                                                          //월 수            
             // The array holds 41 rows per month: the 40 detail rows and the total row.
@@ -810,11 +841,15 @@
             // Prepare report parameters
             ReportParameter[] rpstr = new ReportParameter[2];
 
-            rpstr[0] = new ReportParameter("RptPatClassDecName_Title", " 환자분류군 환자검색 - " + PatManager.HospitalName);
-            rpstr[1] = new ReportParameter("RptPatClassDecName_PatName", _patname + "님 " + "(" + _patcount + "명)");
+            string title = " 환자분류군 환자검색 - " + PatManager.HospitalName;
+            string patText = _patname + "님 " + "(" + _patcount + "명)";
+            rpstr[0] = new ReportParameter("RptPatClassDecName_Title", title);
+            rpstr[1] = new ReportParameter("RptPatClassDecName_PatName", patText);
 
             this.mReportView.LocalReport.SetParameters(rpstr[0]);
             this.mReportView.LocalReport.SetParameters(rpstr[1]);
+            // The searched patient is part of the name, so exports for different patients differ.
+            ApplyReportName(title + " - " + patText);
 
 
             // Prepare ReportDataSource
@@ -890,9 +925,11 @@
             // Prepare report parameters
             ReportParameter[] rpstr = new ReportParameter[1];
 
-            rpstr[0] = new ReportParameter("RptProprietyEstimate_Title", "수가산정추정치 - " + PatManager.HospitalName + " " + _curYear + "년");
+            string title = "수가산정추정치 - " + PatManager.HospitalName + " " + _curYear + "년";
+            rpstr[0] = new ReportParameter("RptProprietyEstimate_Title", title);
 
             this.mReportView.LocalReport.SetParameters(rpstr[0]);
+            ApplyReportName(title);
 
             // One row per month per estimate entry. For example, 3 entries give 36 rows.
             int pCount = 12 * ScoreManager.dicProprietyEstimate.Count();
